Products bought through the Windows Store get no store ID at all. The constructor only knows the editor, Apple and Google Play platforms, so on a Windows Store (WSA) player every `ProductParameter` ends up with empty IDs. Products built from the server list therefore cannot be matched to the Windows Store catalogue.

Windows Store players should get a store ID the same way Apple and Android players do. Code that builds parameters by hand with today's five arguments must keep compiling and behave as before. Products built from server DTOs should use `productId` as the Windows Store key, as they already do for the other stores.

Today the constructor switches on `Application.platform`. Each supported branch checks its own key with `string.IsNullOrEmpty` and, if the key is present, calls `IDs.Add` with a literal store name. The editor branches use "UnityEditor", the Apple branches "AppleAppStore" and Android "GooglePlay". Any other platform falls through the switch without a default, and the comment above it says so outright: a Windows player leaves IDs empty. The WSA players are among those unlisted platforms. There is also no parameter that could carry a Windows Store key in the first place. The gap is in both the signature and the switch.

The signature cannot simply grow a sixth parameter. Any code that constructs a `ProductParameter` directly with five arguments would stop compiling. Instead I keep the five-argument constructor as a thin overload. It chains with `: this(..., null)` into a new six-argument constructor that takes `windowsStoreProductKey` last. A null Windows key goes through the same empty-key check as the others, so the old overload produces exactly what it produces today on every platform.

I could add a fourth copy of the if/Add block for the WSA cases, but that repeats the same two statements a fourth time. I would rather have each branch only decide two things: which key applies (`productKey`) and which store name it belongs to (`storeName`). A single `string.IsNullOrEmpty(productKey)` check after the switch then performs the one `IDs.Add`. For an unlisted platform both locals stay null, so the check fails and IDs stays empty, the same outcome as before. For the three existing store families the key and the literal store name are the same ones that sat in each branch, so their results do not change.

For the WSA branch I group `RuntimePlatform.WSAPlayerX86`, `WSAPlayerX64` and `WSAPlayerARM`. I use the store name constant `WindowsStore.Name` from UnityEngine.Purchasing, which the file already imports. I take the constant rather than another literal on purpose: the Windows store's identifier does not match its display name the way the Apple and Google ones do, so a hand-typed string is easy to get wrong. The other branches keep their literals, because changing them would change nothing for callers and is not what this task is about.

`ToProductParameter` is how the purchase manager builds its products from `_productJson.productList`. It already passes `product.productId` as both the Google Play and the Apple key, with the fixed "dummy" key for the editor. It now calls the six-argument constructor and passes `product.productId` again as the Windows Store key. The comment that said productId serves "as both store keys" becomes false once there are three, so it now says every store key. The remark about the editor key being a non-empty literal stays true.

Some example values show the change. Take a DTO with productId "coin_100" on an Android device. Before, the Android branch adds "coin_100" under "GooglePlay". After, the branch sets productKey to "coin_100" and storeName to "GooglePlay", and the shared check adds the same entry. On a WSAPlayerX64 device, before, no case matches and IDs is empty. After, the WSA branch sets productKey to "coin_100" and storeName to the Windows Store constant, so IDs holds one entry for that store. In the editor the result is still "dummy" under "UnityEditor", whatever the productId is.

There are a few edge cases. If a DTO's productId is null or empty on a WSA player, the shared emptiness check keeps IDs empty, just as the per-branch checks did for the other stores. A null DTO still leaves a null slot in the result array, and null or empty input still returns null. I do not touch that part of `ToProductParameter`. The comment above the switch is updated so it no longer implies that every Windows build is unsupported. Desktop Windows players (`WindowsPlayer`) still fall through with no ID, which is correct because they have no store of their own. The file header already says only the running platform's store ID is kept, and that stays true.

The new overload is the only name other code might pick up. The existing constructor, the `Name`, `ProductType` and `IDs` properties and `ToProductParameter` keep their signatures. So the purchase manager's call compiles unchanged, and it gets the same array on every platform except WSA, which is the difference this task asks for.

A test would have to run the constructor under each platform, which is awkward because the platform is read straight from `Application.platform`. In the editor it should pin down that the five-argument constructor with an editor key yields one entry under "UnityEditor" and that an empty editor key yields none. On a WSA build it should check that a product from `ToProductParameter` carries its productId under the Windows Store name. It should also check that the five-argument constructor leaves IDs empty there, since its Windows key is null.

@@ -11,6 +11,11 @@
     public class ProductParameter
     {
         public ProductParameter(string name, ProductType productType, string googlePlayProductKey, string appleAppStoreProductKey, string unityEditorProductKey)
+            : this(name, productType, googlePlayProductKey, appleAppStoreProductKey, unityEditorProductKey, null)
+        {
+        }
+
+        public ProductParameter(string name, ProductType productType, string googlePlayProductKey, string appleAppStoreProductKey, string unityEditorProductKey, string windowsStoreProductKey)
         {
             this.Name = name;
             this.ProductType = productType;
@@ -18,32 +23,42 @@
             //Product IDs 生成
             IDs = new IDs();
             // Only the running platform's key is added. Platforms not listed here, such as a
-            // Windows player, leave IDs empty.
+            // Windows desktop player, leave IDs empty. Windows Store (WSA) players use the
+            // Windows Store key.
+            string productKey = null;
+            string storeName = null;
             switch (Application.platform)
             {
                 case RuntimePlatform.OSXEditor:
                 case RuntimePlatform.WindowsEditor:
-                    if (!string.IsNullOrEmpty(unityEditorProductKey))
-                    {
-                        IDs.Add(unityEditorProductKey, new string[] { "UnityEditor" });
-                    }
+                    productKey = unityEditorProductKey;
+                    storeName = "UnityEditor";
                     break;
 
                 case RuntimePlatform.OSXPlayer:
                 case RuntimePlatform.OSXDashboardPlayer:
                 case RuntimePlatform.IPhonePlayer:
-                    if (!string.IsNullOrEmpty(appleAppStoreProductKey))
-                    {
-                        IDs.Add(appleAppStoreProductKey, new string[] { "AppleAppStore" });
-                    }
+                    productKey = appleAppStoreProductKey;
+                    storeName = "AppleAppStore";
                     break;
 
                 case RuntimePlatform.Android:
-                    if (!string.IsNullOrEmpty(googlePlayProductKey))
-                    {
-                        IDs.Add(googlePlayProductKey, new string[] { "GooglePlay" });
-                    }
+                    productKey = googlePlayProductKey;
+                    storeName = "GooglePlay";
                     break;
+
+                case RuntimePlatform.WSAPlayerX86:
+                case RuntimePlatform.WSAPlayerX64:
+                case RuntimePlatform.WSAPlayerARM:
+                    productKey = windowsStoreProductKey;
+                    storeName = WindowsStore.Name;
+                    break;
+            }
+
+            // An empty key for the running platform still leaves IDs empty.
+            if (!string.IsNullOrEmpty(productKey))
+            {
+                IDs.Add(productKey, new string[] { storeName });
             }
         }
 
@@ -67,14 +82,15 @@
                 // length and order, but callers must skip nulls.
                 if (product == null) continue;
 
-                // productId serves as the name and as both store keys. The editor key is a fixed
+                // productId serves as the name and as every store key. The editor key is a fixed
                 // non-empty literal, so in the editor every product gets an ID.
                 parameters[productCount] = new ProductParameter(
                         product.productId,
                         (ProductType)product.productType,
                         product.productId,
                         product.productId,
-                        "dummy"
+                        "dummy",
+                        product.productId
                     );
             }
 
